When SaveRxTxSpecsAsync reuses an existing row, the step that refreshes its UpdatedAt is written out twice, once per kind of match, including the rule that a failed refresh is ignored. The two copies can drift apart, so a row's recency could come to depend on how it was matched. State that step once. Returned ids, stored values and the tolerance for failed refreshes must stay the same.

When a save finds a row it can reuse, it converts the found value to a long id, runs an UPDATE that sets UpdatedAt for that RxTxSpecsId, and returns the id. This happens in two places, one for a signature match and one for the other kind of match. The UPDATE text, the two bound parameters, the await and the empty catch are identical in both. Nothing is wrong with the result today. The weakness is that one rule, "reuse changes only UpdatedAt, and a failure there does not matter", lives in two copies that have to be kept in step by hand. The comment in the second place says the refresh moves the row to the front of the "most recent" lookup, so a change made to only one copy would make ordering depend on how the match was found.

I want a single RefreshUpdatedAtAsync that takes the id, with both places awaiting it just before they return. I make it a local function inside SaveRxTxSpecsAsync rather than a private method of the class. The step only makes sense during this save: it needs the connection that is already open and the timestamp already computed for this call, and a local function can use both directly. A private method would have to take the connection and the timestamp as extra arguments, and would suggest a general operation that nothing else here asks for. Merging the two lookups as well would go further, but they match on different things, and keeping them apart leaves that difference easy to read.

The swallowed exception has to move along with the UPDATE. If it were left out, a failed refresh would escape to the method's general catch and probably be treated as a failed save, although a usable id had already been found. With the catch inside the local function, the awaiting code always goes on to return id. The connection is not at risk either, because both places await the refresh before they return, so it finishes before the connection can be disposed.

Take a found id of 42 and a timestamp of 2024-05-01T09:00:00Z. At present either place binds those two values, sets UpdatedAt on row 42 and returns 42. With the shared step, the same two values go into the same statement and 42 comes back. If the UPDATE throws, for instance because the database is locked, both versions ignore it and still return 42, and the old UpdatedAt stays.

TEMProjectService awaits SaveRxTxSpecsAsync and keeps the result as dbId, so the returned id is what matters most to callers. A test should save the same specs twice, once with a signature and once without, and check for each that the second call returns the first id and that only UpdatedAt moves. The timestamp probably has a resolution of whole seconds, so such a test should set an older UpdatedAt beforehand rather than rely on two quick calls differing.

@@ -70,15 +70,7 @@
                             // as they are, so specs that differ in content but share a signature
                             // keep the first saved content.
                             long id = Convert.ToInt64(existingId);
-                            // Touch UpdatedAt to reflect reuse without changing content
-                            try
-                            {
-                                using var touch = new SQLiteCommand("UPDATE RxTxSpecs SET UpdatedAt = @UpdatedAt WHERE RxTxSpecsId = @Id", connection);
-                                touch.Parameters.AddWithValue("@UpdatedAt", timestamp);
-                                touch.Parameters.AddWithValue("@Id", id);
-                                await touch.ExecuteNonQueryAsync();
-                            }
-                            catch { }
+                            await RefreshUpdatedAtAsync(id);
                             return id;
                         }
                     }
@@ -102,14 +94,7 @@
                             // Reuse here also refreshes only UpdatedAt, which moves this row to
                             // the front of the "most recent" lookup in GetRxTxSpecsAsync.
                             long id = Convert.ToInt64(existingId);
-                            try
-                            {
-                                using var touch = new SQLiteCommand("UPDATE RxTxSpecs SET UpdatedAt = @UpdatedAt WHERE RxTxSpecsId = @Id", connection);
-                                touch.Parameters.AddWithValue("@UpdatedAt", timestamp);
-                                touch.Parameters.AddWithValue("@Id", id);
-                                await touch.ExecuteNonQueryAsync();
-                            }
-                            catch { }
+                            await RefreshUpdatedAtAsync(id);
                             return id;
                         }
                     }
@@ -173,6 +158,20 @@
                 // only UpdatedAt.
                 var result = await command.ExecuteScalarAsync();
                 return Convert.ToInt64(result);
+
+                // Touch UpdatedAt to reflect reuse without changing content. A failure here is
+                // ignored, because the id of the reused row is valid either way.
+                async Task RefreshUpdatedAtAsync(long id)
+                {
+                    try
+                    {
+                        using var touch = new SQLiteCommand("UPDATE RxTxSpecs SET UpdatedAt = @UpdatedAt WHERE RxTxSpecsId = @Id", connection);
+                        touch.Parameters.AddWithValue("@UpdatedAt", timestamp);
+                        touch.Parameters.AddWithValue("@Id", id);
+                        await touch.ExecuteNonQueryAsync();
+                    }
+                    catch { }
+                }
             }
             catch (Exception ex)
             {
